A single invoice PDF generator cannot safely draw two invoices at the same time. Language, culture, image folder, font and margins all sit in one settings object that belongs to the generator, and every call writes over it. If a second call starts while the first is still drawing, the first invoice can come out with labels, formatting or images meant for the other. Loading another translation file during a drawing has the same effect. Each drawing should depend only on its own arguments and on the translation file in force when it starts. Sequential use must give the same results as today.

The generator keeps two fields, m_TranslationFile and m_Settings. The constructor creates the settings object once, SetTranslationFile puts the translation file into it, and DrawPdf then fills in everything else: InvoiceLanguage, UICulture, ImageRootFolder, Font, the two document margins and TopCoordinateFooter. The header comment says as much: the object lives as long as the generator and is overwritten on every call. So values that describe one invoice live in something that outlasts that invoice.

That works as long as calls follow each other strictly, because each call overwrites the same seven properties before it needs them. It stops working when two calls overlap. The same m_Settings reference goes to the formatter, to the title block and to the body block, so all of them look at an object that another call may be rewriting. Nothing in DrawPdf stops that, and nothing in its signature warns about it.

Take an example. Call A asks for "nl" with a Dutch culture and image folder C:\images\a, and call B asks for "fr" with a French culture and C:\images\b on the same generator. A sets its three values, then B sets its own before A reaches its blocks. A's page labels still use A's language, because they pass the local galmeliaLang to GetStringFromDutchKeyText. The title and body blocks of A, however, receive an m_Settings that now holds French, the French culture and C:\images\b. The result is probably an invoice with a Dutch page number and French block labels, and no exception.

With settings created per call, the same two calls each own an object. A's holds Dutch, the Dutch culture and C:\images\a from start to finish, and B's holds the French values and C:\images\b. The order in which the two interleave no longer matters for any of these properties, because neither call has a reference to the other's object.

The translation file has a smaller version of the same problem. SetTranslationFile writes straight into the shared settings today, so calling it while a drawing is under way switches the file halfway through, and the page labels may come from one file and the block labels from another. I want a drawing to take the file once, at the start. The generator therefore keeps m_TranslationFile as its only field, and the step that builds the settings copies that reference. A file loaded later applies to the next DrawPdf call, which is also what a caller would expect.

The obvious alternative is a lock around DrawPdf. It would keep the shared object and make overlapping calls safe, but it would also make them wait for each other through all the font loading and drawing, although they have no real reason to share anything. SetTranslationFile would have to take the same lock as well. It would also leave the misleading design in place, where a field looks like generator configuration but really belongs to the last invoice drawn. Removing the sharing is simpler than guarding it.

Another option is to keep m_Settings as a template and copy it at the start of each call. I see no benefit in that. The only thing that has to survive between calls is the translation file, and a copy would need a method that knows every property of InvoiceGenerationSettings. A new object from the same parameterless constructor gives each call the state that the first call on a generator starts with today.

The settings are filled at two moments, and that has to stay so. Language, culture and image folder are known before the document exists, and the translation file is needed as soon as the page labels are looked up. TopCoordinateFooter, on the other hand, comes from document.GetBottom and relies on the page margins being zero already. I therefore want two steps: CreateSettings, which runs right after the language conversion, and ApplyPageLayout, which runs where the font and margins are set today. Doing it all in one early step would calculate the footer position against the wrong margins.

I make ApplyPageLayout static on purpose. It receives the settings and the document as parameters and cannot reach any instance field, so nobody can quietly bring back shared state there. CreateSettings has to be an instance method, because it reads m_TranslationFile, and that is the single place in the drawing path that does so. The values themselves do not move: 20 for the left margin, 80 for the top margin, and a footer offset of 20 plus 50, which is 70 points above the page bottom. The font still comes from c:\windows\fonts\arial.ttf, or from the winnt folder when c:\windows does not exist.

A generator on which SetTranslationFile was never called must still fail as it does now. Today InvoiceTranslationFile has not been filled in by then, and the lookup for "pagina" throws. In the new form CreateSettings hands over a null m_TranslationFile and the same lookup throws at the same place. I do not want to turn that into a different exception here, because the comment beside the label lookup already describes the behaviour and callers may depend on it. That the InvoiceTranslationFile setter accepts null quietly is probably true, but still has to be checked.

For sequential callers one difference is possible in principle. If a block or the formatter writes something else into the settings while drawing, that value reaches the next invoice today and no longer will. I consider that an improvement, since such a value would make the output depend on the order of the calls. A side benefit is that an idle generator no longer keeps the last invoice's culture, font and language alive.

Separate settings do not make every object separate. Two drawings still read the same TranslationFile instance, which is probably safe if lookups only read data loaded in its constructor, but that should be checked. The same goes for BaseFont.CreateFont: the library may return a cached font object for the same path and encoding, so its behaviour under parallel embedding deserves a look before anyone relies on heavy concurrent use. Neither point argues for keeping the shared settings, which are the part this class controls.

The public surface stays as it is. DrawPdf and SetTranslationFile keep their signatures, and the parameterless constructor stays in place, which COM activation needs. The comments do have to follow: the header speaks of shared settings that are overwritten on every call, and the summary of SetTranslationFile says that the file is stored in the settings. Both would be false, so they need to describe the per-call object instead.

A test should draw a Dutch and a French invoice alternately and in parallel on one generator, and compare the extracted page text with what two separate generators give. Raw bytes are a poor comparison, since a PDF normally carries creation data that differs between runs. A second test should load another translation file between two calls and check that only the second invoice uses it. A third should pin that drawing without a translation file still throws. The parallel case needs many repetitions, because an overlap at the wrong moment is a matter of timing.

@@ -1,10 +1,11 @@
 /*
  * COM-visible entry point that turns an invoice XML string into PDF bytes. SetTranslationFile must
  * be called first, because DrawPdf reads the translation file for the page-number labels and the
- * blocks use it for their own labels. DrawPdf fills the shared settings, opens an iTextSharp
+ * blocks use it for their own labels. DrawPdf creates the settings for the call, opens an iTextSharp
  * document over a memory stream and can embed the source XML as an attachment. It then builds one
- * block per invoice part, wires them into an InvoicePdfFormatter and runs Draw. The settings
- * object lives as long as the generator and is overwritten on every call.
+ * block per invoice part, wires them into an InvoicePdfFormatter and runs Draw. Only the
+ * translation file is kept between calls; each call has a settings object of its own, so calls
+ * that overlap do not change each other's language, culture, images or layout.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,9 @@
     {
         #region Private Fields
 
+        // The only state kept between calls. Everything that belongs to one invoice lives in the
+        // settings object that DrawPdf creates for that call.
         TranslationFile m_TranslationFile;
-        InvoiceGenerationSettings m_Settings;
 
         #endregion
 
@@ -38,7 +40,8 @@
 
         public InvoicePdfGenerator()
         {
-            m_Settings = new InvoiceGenerationSettings();
+            // Nothing to set up: the settings are created per DrawPdf call. The public
+            // parameterless constructor is needed for COM activation.
         }
 
         public int PrintHi(string name)
@@ -51,13 +54,12 @@
         #region IInvoicePdfGenerator Members
 
         /// <summary>
-        /// Loads the translation file from filePath and stores it in the settings, where the blocks
-        /// read it.
+        /// Loads the translation file from filePath and keeps it for the DrawPdf calls that start
+        /// after this one. A drawing that is already under way keeps the file it started with.
         /// </summary>
         public void SetTranslationFile(string filePath)
         {
             m_TranslationFile = new TranslationFile(filePath);
-            m_Settings.InvoiceTranslationFile = m_TranslationFile;
         }
 
         public byte[] DrawPdf(string invoiceXml, string isoLanguageName, CultureInfo uiCulture, string invoiceLayoutXml, string imageRootFolder, bool attachInvoiceXml = true)
@@ -73,9 +75,7 @@
             // Maps the ISO name to the internal language value, which is used both for the
             // settings and for the page-number labels below.
             LanguageValue galmeliaLang = IsoLanguageConverter.ConvertToGalmeliaLanguage(isoLangName);
-            m_Settings.InvoiceLanguage = new Language(galmeliaLang);
-            m_Settings.UICulture = uiCulture;
-            m_Settings.ImageRootFolder = imageRootFolder;
+            InvoiceGenerationSettings settings = CreateSettings(galmeliaLang, uiCulture, imageRootFolder);
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -92,8 +92,8 @@
                     PageNumbersEventHelper pageNumbersPageEvent = new PageNumbersEventHelper(invoiceXml);
                     // Page and invoice labels are translated from Dutch keys; if
                     // SetTranslationFile was never called, this throws.
-                    pageNumbersPageEvent.PageText = m_Settings.InvoiceTranslationFile.GetStringFromDutchKeyText("pagina", galmeliaLang);
-                    pageNumbersPageEvent.InvoiceNumberText = m_Settings.InvoiceTranslationFile.GetStringFromDutchKeyText("Factuur", galmeliaLang);
+                    pageNumbersPageEvent.PageText = settings.InvoiceTranslationFile.GetStringFromDutchKeyText("pagina", galmeliaLang);
+                    pageNumbersPageEvent.InvoiceNumberText = settings.InvoiceTranslationFile.GetStringFromDutchKeyText("Factuur", galmeliaLang);
 			        writer.PageEvent  = pageNumbersPageEvent;
                     document.AddAuthor(@"Example Software - www.example-software.example");
                     // Zero margins make the GetTop, GetRight and GetBottom offsets relative to the
@@ -105,23 +105,8 @@
 
                     PdfContentByte cb = writer.DirectContent;
 
-                    // Arial from the Windows fonts folder, falling back to the winnt folder when
-                    // c:\windows does not exist.
-                    var fontLocation = @"c:\windows\fonts\arial.ttf";
-                    if (!Directory.Exists(@"c:\windows"))
-                    {
-                        fontLocation = @"c:\winnt\fonts\arial.ttf";
-                    }
-
-                    // IDENTITY_H with embedding lets Unicode text be shown in this font, and the
-                    // font is stored inside the PDF.
-                    BaseFont font = BaseFont.CreateFont(fontLocation, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
-
-                    m_Settings.Font = font;
-                    m_Settings.DocumentLeftMargin = 20f;
-                    m_Settings.DocumentTopMargin = 80f;
-                    // With zero margins this is 70 points above the page bottom.
-                    m_Settings.TopCoordinateFooter = document.GetBottom(m_Settings.DocumentLeftMargin + 50);
+                    // The footer position depends on the document margins, which are zero by now.
+                    ApplyPageLayout(settings, document);
 
                     if (attachInvoiceXml)
                     {
@@ -137,14 +122,14 @@
                     }
 
                     // The formatter receives the raw layout string and parses it itself.
-                    InvoicePdfFormatter formatter = new InvoicePdfFormatter(document, writer, cb, m_Settings, invoiceLayoutXml);
+                    InvoicePdfFormatter formatter = new InvoicePdfFormatter(document, writer, cb, settings, invoiceLayoutXml);
                     
                     /* header block */
                     InvoiceHeaderBlock m_InvoiceHeader = new InvoiceHeaderBlock(invoiceXmlDocument);
                     formatter.InvoiceHeader = m_InvoiceHeader;
 
                     /* title block */
-                    InvoiceTitleBlock title = new InvoiceTitleBlock(invoiceXmlDocument, m_Settings);
+                    InvoiceTitleBlock title = new InvoiceTitleBlock(invoiceXmlDocument, settings);
                     formatter.InvoiceTitle = title;
 
                     /* supplier block */
@@ -160,7 +145,7 @@
                     formatter.InvoiceInformation = information;
 
                     /* invoice body block */
-                    InvoiceBodyBlock body = new InvoiceBodyBlock(invoiceXmlDocument, m_Settings);
+                    InvoiceBodyBlock body = new InvoiceBodyBlock(invoiceXmlDocument, settings);
                     formatter.InvoiceBody = body;
 
                     /* footer block */
@@ -176,6 +161,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the settings for one DrawPdf call. The translation file is taken from the field
+        /// once, here, so the whole invoice is drawn with the same file.
+        /// </summary>
+        private InvoiceGenerationSettings CreateSettings(LanguageValue galmeliaLang, CultureInfo uiCulture, string imageRootFolder)
+        {
+            InvoiceGenerationSettings settings = new InvoiceGenerationSettings();
+            settings.InvoiceTranslationFile = m_TranslationFile;
+            settings.InvoiceLanguage = new Language(galmeliaLang);
+            settings.UICulture = uiCulture;
+            settings.ImageRootFolder = imageRootFolder;
+            return settings;
+        }
+
+        /// <summary>
+        /// Fills in the font, the margins and the footer position. The document margins must be set
+        /// before this is called. Static, so that it cannot touch state shared between calls.
+        /// </summary>
+        private static void ApplyPageLayout(InvoiceGenerationSettings settings, Document document)
+        {
+            // Arial from the Windows fonts folder, falling back to the winnt folder when
+            // c:\windows does not exist.
+            var fontLocation = @"c:\windows\fonts\arial.ttf";
+            if (!Directory.Exists(@"c:\windows"))
+            {
+                fontLocation = @"c:\winnt\fonts\arial.ttf";
+            }
+
+            // IDENTITY_H with embedding lets Unicode text be shown in this font, and the font is
+            // stored inside the PDF.
+            settings.Font = BaseFont.CreateFont(fontLocation, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+
+            settings.DocumentLeftMargin = 20f;
+            settings.DocumentTopMargin = 80f;
+            // With zero margins this is 70 points above the page bottom.
+            settings.TopCoordinateFooter = document.GetBottom(settings.DocumentLeftMargin + 50);
+        }
+
+        #endregion
     }
 
 }
